In the offset-to-abbreviation table, several offsets write out the same label once per region. "+00:00" assigns "GMT" in four separate arms. "+01:00" assigns "CET" twice, "-04:00" assigns "AST" twice, "-05:00" assigns "EST" twice and "-08:00" assigns "PST" twice. Changing or checking one of these labels means finding every copy, and a copy that drifts would quietly give one region a different label from its neighbours. Each label should be written once per offset, shared by every region that uses it. Every offset and region pair must return exactly the text it returns today.

ToTimeZoneAbbreviation formats the value with "zzz" and switches on that offset text. Inside each offset case, a nested switch on TimeZoneLocation assigns a label. A pair with no assignment keeps the raw offset, and the sign check at the end turns that into the "UTC" form. Most inner arms assign a label that is unique within their offset. In five offsets, however, two or more regions share a label, and each region still has its own three-line arm repeating the same string literal.

The clearest case is "+00:00". Africa, NorthAmerica, Europe and Antarctica each have an arm that sets abbr to "GMT" and breaks, which makes twelve lines for one fact. The same pattern, with two regions each, appears for "CET" under "+01:00" (Europe and Africa), "AST" under "-04:00" (Atlantic and NorthAmerica), "EST" under "-05:00" (NorthAmerica and CentralAmerica) and "PST" under "-08:00" (NorthAmerica and Pacific). In "-04:00" the two "AST" arms are not even next to each other, because the Caribbean "CDT" arm sits between them. A reader has to check each arm to see that the labels really match.

The cause is simply that every region has its own arm in the table. C# already has a direct way to say that several values share a body: stacked case labels, where empty case sections fall through to the next non-empty one. Stacking the regions that share a label means the string appears once and the grouping can be seen at a glance. This is also the most local change. Each offset's nested switch keeps its shape, the arms that differ stay as they are, and no new structure appears.

I considered going further and replacing the whole nested switch with a dictionary keyed by offset and region. That would remove the repeated case and break lines across the whole method, but it is a much larger rewrite that changes the method's shape. It would also make it harder to keep the existing comments next to the entries they describe, such as the note on the Military letters or the note on the empty Pacific arm under "-03:00". Stacked labels fix the specific repetition without moving anything else.

I am deliberately leaving the arms that only break alone: Pacific under "-03:00" and "-04:00", and Atlantic under "+07:00", "+08:00", "+10:00" and "+12:00". They repeat no label. They behave exactly like a missing arm, and comments elsewhere in the method refer to them by name. Removing them is a separate question from collapsing duplicated labels, and it would make those comments false.

Order inside a switch on an enum does not affect the result, because each case label matches one distinct value. For "-04:00" I can therefore put NorthAmerica directly under Atlantic above the shared "AST" body and move Caribbean after it. The comment above that case, saying Atlantic and NorthAmerica both give "AST", stays true and now matches the code's layout directly. The comments above "-05:00" and "-08:00" also still describe the shared labels accurately, and the "+00:00" comment about only the listed regions getting a label remains correct, since the same four regions are still listed.

Some examples show that nothing moves. A Utc-kind value prints "+00:00". With Europe it returns "GMT" today, from the Europe arm, and it still returns "GMT" through the stacked group. With Atlantic it returns "AZOST" both ways. With Asia, which has no arm, it falls through to "UTC+00:00" both ways. On a device whose zone prints "-04:00", NorthAmerica gives "AST" today and afterwards. Caribbean gives "CDT" today and afterwards, even though its arm now comes after the shared "AST" group. Pacific still only breaks and returns "UTC-04:00".

No other part of the file is involved. AsTimeAgo, ToDateTime, ToUnixTimeSeconds and the Remake overloads are untouched, and so are the method's signature and default region. Elsewhere in the program, ToUnixTimeSeconds is used as a static call to seed EditStatusDateSeconds on database entities. That path does not go through the abbreviation table at all, so stored timestamps cannot be affected.

A test should pin the full output for every region at each of the five affected offsets. It should show that the grouped regions give the shared label and that the neighbouring regions in the same switch keep their own labels or the "UTC" fallback. Only "+00:00" can be reached deterministically from a Utc-kind value. The other offsets come from the device zone through "zzz", so those cases probably need the test host's time zone set to a zone with that offset at a chosen instant.

The edge to watch is fall-through itself. C# allows stacking only when the earlier case sections are completely empty, so each stacked label must sit directly above the next with no statements between them. Otherwise the compiler rejects the switch instead of silently changing behaviour. That makes the refactor safe: either every shared group compiles to exactly one assignment, or the build fails.

@@ -53,14 +53,8 @@
                             abbr = "AZOST";
                             break;
                         case TimeZoneLocation.Africa:
-                            abbr = "GMT";
-                            break;
-                        case TimeZoneLocation.NorthAmerica:
-                            abbr = "GMT";
-                            break;
+                        case TimeZoneLocation.NorthAmerica:
                         case TimeZoneLocation.Europe:
-                            abbr = "GMT";
-                            break;
                         case TimeZoneLocation.Antarctica:
                             abbr = "GMT";
                             break;
@@ -98,8 +92,6 @@
                             abbr = "A";
                             break;
                         case TimeZoneLocation.Europe:
-                            abbr = "CET";
-                            break;
                         case TimeZoneLocation.Africa:
                             abbr = "CET";
                             break;
@@ -224,14 +216,12 @@
                     switch (location)
                     {
                         case TimeZoneLocation.Atlantic:
+                        case TimeZoneLocation.NorthAmerica:
                             abbr = "AST";
                             break;
                         case TimeZoneLocation.Caribbean:
                             abbr = "CDT";
                             break;
-                        case TimeZoneLocation.NorthAmerica:
-                            abbr = "AST";
-                            break;
                         case TimeZoneLocation.SouthAmerica:
                             abbr = "AMT";
                             break;
@@ -279,8 +269,6 @@
                             abbr = "PET";
                             break;
                         case TimeZoneLocation.NorthAmerica:
-                            abbr = "EST";
-                            break;
                         case TimeZoneLocation.CentralAmerica:
                             abbr = "EST";
                             break;
@@ -416,8 +404,6 @@
                     switch (location)
                     {
                         case TimeZoneLocation.NorthAmerica:
-                            abbr = "PST";
-                            break;
                         case TimeZoneLocation.Pacific:
                             abbr = "PST";
                             break;
